The enemy tests check hp properly only for the demon. Archers, witches and mages are never shown to lose exactly a shot's damage, die to an exactly lethal shot and then be removed. A dragon's death is only tested for the one placed in level 14. The boss checks never confirm that a hit costs the boss any hp. The five dragon kinds and the five bosses each run as one loop in a single test, so the first failure hides every later kind. Every kind should be reported separately and have its hp accounted for.

Today the hp handling is only checked closely on the demon. `WeaponsHurtAnEnemyWithAShortGuardUntilItDies` spawns an `enemyPrefab` and fires a shot of 2 and then another inside the guard. It expects `maxhp - 2`, then lands a melee hit for a loss of 5, and finally checks `isDead` and removal about a second later. The archer, witch and mage only appear in the stats test or the shooters test. The stats test reads their `maxhp` and never their current hp. The shooters test only looks at what they fire. Nothing shows that these kinds take damage the same way or disappear once dead.

The dragon and boss tests have a structural weakness. `ADragonsElementFollowsItsTagAndTheSwordShurikenAndNinjaMeetEach` walks a `kinds` tuple array in one `foreach`. `EachBossTakesItsStatsAndHuntsTheNinja` walks a `bosses` array and calls `Play(level)` inside the loop. If Samurai fails, the Diablo, PoisonWitch, IceQueen and Zeus checks never run, and the report names only one test. The dragon loop also spawns all five dragons into the same level-1 scene. Earlier dragons and the held move-right input carry over into later iterations. The loop therefore does not test each kind in a clean state.

I turn both loops into xUnit theories. Each tuple becomes an `[InlineData]` row, and the loop body becomes the method body. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new import. Each row then loads its own level and reports on its own. The assertions move over unchanged, only one indentation level shallower. The dragon theory still calls `Play(1)` and spawns at 100, so each dragon sees the scene the first iteration used to see.

Reading hp from several kinds needs a way to reach their fields without naming every controller class. The boss test already does this inline. It takes the first `MonoBehaviour` whose type has a `maxhp` field and reads `maxhp` by reflection. I pull that into a `Controller` helper and add a `Stat(GameObject, string)` that reads any int field the same way. This matches the template lookup in `Spawn`: a misspelled field makes `GetField` return null, and `GetValue` then throws. The boss theory uses `Stat(boss, "maxhp")` instead of its own reflection chain, so the lookup has one definition.

For removal I add `Gone`, the mirror of `Spawned`. It polls every 0.02 s and returns true as soon as the object compares as false. If the time runs out, it returns the final state. The tests now wait only as long as needed, and the limit is still a real bound.

The new common-enemy theory covers `enemyPrefab`, `archerPrefab`, `witchPrefab` and `magePrefab` at level 16, the level whose stats the stats test already pins. Each enemy must start at its `maxhp`. It must lose exactly 1 to a shot of 1. After a 0.12 s wait, the same spacing the demon test uses to outlast the short guard, a shot equal to the remaining hp must remove it within 1.5 s. Take the demon at level 16: maxhp is 15, so the first shot leaves 14 and the second shot deals 14. Today no test makes any claim about the archer's or mage's hp, so a kind that ignored shuriken damage would pass.

I leave the golem out of that theory. Its death splits it into minis, which `AGolemSplitsIntoTwoMinisThatDoNotSplit` already covers. That test only inspects `minis.Last()`, though. One new mini could have the wrong maxhp and go unnoticed. I check every mini past the baseline count `before`. Each must have `golem.maxhp / 2` as maxhp and start at that hp. This rests on `Engine.objects` probably listing new objects after old ones. The previous check read `Last()` on that same assumption, so the stricter form keeps it.

The stats test gets a full-hp check per kind. The demon's `hp` must equal its `maxhp` of 15. The archer and witch hp fields must read 9 and 18 through `Stat`, because only `maxhp` and weapons are named on their controllers here. The existing maxhp and damage asserts stay as they are.

In `WeaponsHurt`, the second swing asserts that the other demon lost 3. It does not check that the first demon, which left reach, was spared. I add an assert that the first demon still sits at `maxhp - 5` after that swing. If the melee hit both targets, the present test would pass while the first demon quietly dropped to `maxhp - 8`.

Only the level-14 dragon is ever killed, and its death also opens the NextBlock and spawns the light. A second theory goes over the five dragon template fields. It spawns each one at 100 in level 14 and checks that it starts at `maxhp` and loses exactly 1 to a shot of 1. After the 0.12 s guard gap, it kills the dragon with a shot equal to its remaining hp. The dragon must then be gone within a second, and the existing level-14 test expects removal within 0.2 s. I pick level 14 over level 1 because a dragon's death probably activates the level's NextBlock. That level is known to hold one, and a level without one might fail for reasons unrelated to the dragon. I keep the body's `GameObject` in a local before the kill, so `Gone` never touches a destroyed component.

The boss theory gains two hp checks. Right after load, `Stat(boss, "hp")` must equal the expected maxhp in the row: 33 for Samurai, 175 for Diablo, and so on. Then, just before the shuriken of 1 lands, it reads hp and expects exactly one less afterwards. For Samurai that is 33 going to 32. A single hit stays well short of the fifth hit that raises the shield, according to the shield test, so the shield does not interfere. The existing check that the shuriken is destroyed within one frame still follows.

Several edge cases need care. A shot of the remaining hp must never be 0, because that would be a no-op rather than a kill. All the kinds involved start with several hp at the levels used, and the first shot removes only 1, so the lethal shot is at least 1 in every row. `Stat` reads through the controller found by `maxhp`. Each of these controllers probably also declares `hp`, as `EnemyBoxController`, `DragonController` and `SamuraiController` visibly do. If one does not, the test fails loudly in `GetValue` rather than passing by accident.

Nothing outside the tests calls these methods. Renaming parameters or giving the two loop tests parameters therefore affects only how the runner lists them. Each dragon and boss row now appears as its own case with its field or boss name. The failure message arguments `field` and `name` stay on the asserts that had them.

Together these tests pin down the following. Every common kind, dragon and boss starts at full hp and loses exactly what a shot deals. Every common kind and dragon kind dies to an exactly lethal shot and leaves the scene. A swing harms only the enemy still in reach, and every mini a golem leaves behind carries half its maxhp. None of the current asserts is dropped or loosened, and several become per-kind.

@@ -43,6 +43,18 @@
         return false;
     }
 
+    // Whether the object is destroyed within the given seconds; like Spawned, this polls every
+    // 0.02 s and returns at the first check that finds it gone.
+    static bool Gone(GameObject o, float seconds)
+    {
+        for (float t = 0; t < seconds; t += 0.02f)
+        {
+            if (!o) return true;
+            Scenes.Wait(0.02f);
+        }
+        return !o;
+    }
+
     static void Hit(GameObject shot, GameObject target) => Program.Contact(shot, target, true);
 
     GameObject Shuriken(int damage)
@@ -54,6 +66,18 @@
         return s;
     }
 
+    // The controller that holds an enemy's stats; the kinds use different classes, so it is found
+    // by its maxhp field rather than by type.
+    static MonoBehaviour Controller(GameObject o) => o.GetComponents<MonoBehaviour>().First(c => c.GetType().GetField("maxhp") != null);
+
+    // Reads an int stat such as hp or maxhp by name; a misspelled field makes GetField return
+    // null, and GetValue then throws.
+    static int Stat(GameObject o, string field)
+    {
+        var c = Controller(o);
+        return (int)c.GetType().GetField(field).GetValue(c);
+    }
+
     [Fact]
     public void EnemiesTakeTheirStatsByIdAndLevel()
     {
@@ -61,12 +85,16 @@
         var demon = Spawn("enemyPrefab", 40).GetComponent<EnemyBoxController>();
         // The expected stats are the level-16 values for each enemy id.
         Assert.Equal(15, demon.maxhp);
+        // Each enemy starts at its full hp.
+        Assert.Equal(demon.maxhp, demon.hp);
         Assert.Equal(7, demon.meleeAttack.GetComponent<MeleeAttackController>().damage);
         var archer = Spawn("archerPrefab", 50).GetComponent<ArcherBoxController>();
         Assert.Equal(9, archer.maxhp);
+        Assert.Equal(9, Stat(archer.gameObject, "hp"));
         Assert.Equal(5, archer.weapon.GetComponent<WeaponArcherController>().damage);
         var witch = Spawn("witchPrefab", 60).GetComponent<WitchController>();
         Assert.Equal(18, witch.maxhp);
+        Assert.Equal(18, Stat(witch.gameObject, "hp"));
     }
 
     [Fact]
@@ -132,6 +160,8 @@
         Program.Contact(Find("MeleeAttack"), demon.gameObject, false);
         Get<Console>("Console").attack();
         Assert.Equal(other.maxhp - 3, other.hp);
+        // The swing costs only the enemy still in reach; the first demon keeps its loss of 5.
+        Assert.Equal(demon.maxhp - 5, demon.hp);
         Scenes.Wait(0.12f);
         Hit(Shuriken(99), demon.gameObject);
         Assert.True(demon.isDead);
@@ -139,6 +169,26 @@
         // A destroyed object compares as false, so this checks that the body is removed about 1 s
         // after death.
         Assert.False(demon);
+    }
+
+    [Theory]
+    [InlineData("enemyPrefab")]
+    [InlineData("archerPrefab")]
+    [InlineData("witchPrefab")]
+    [InlineData("magePrefab")]
+    public void EachCommonEnemyLosesAShotsDamageAndIsRemovedAfterALethalShot(string field)
+    {
+        Play(16);
+        var enemy = Spawn(field, 40);
+        int maxhp = Stat(enemy, "maxhp");
+        Assert.Equal(maxhp, Stat(enemy, "hp"));
+        Hit(Shuriken(1), enemy);
+        Assert.Equal(maxhp - 1, Stat(enemy, "hp"));
+        // Waiting 0.12 s outlasts the short guard, so a shot equal to the remaining hp is exactly
+        // lethal.
+        Scenes.Wait(0.12f);
+        Hit(Shuriken(Stat(enemy, "hp")), enemy);
+        Assert.True(Gone(enemy, 1.5f), field);
     }
 
     [Fact]
@@ -152,8 +202,13 @@
         Scenes.Wait(0.6f);
         var minis = Engine.objects.Where(o => o.name == "MiniGolem(Clone)").ToList();
         Assert.Equal(before + 2, minis.Count);
-        // Each mini has half the golem's maxhp, rounded down by integer division.
-        Assert.Equal(golem.maxhp / 2, minis.Last().GetComponent<GolemController>().maxhp);
+        // Each new mini has half the golem's maxhp, rounded down by integer division, and starts
+        // at that full hp; the new minis are listed after the ones the level already held.
+        foreach (var m in minis.Skip(before))
+        {
+            Assert.Equal(golem.maxhp / 2, m.GetComponent<GolemController>().maxhp);
+            Assert.Equal(golem.maxhp / 2, Stat(m, "hp"));
+        }
         foreach (var m in minis) m.GetComponent<GolemController>().takeDamage(999);
         Scenes.Wait(0.6f);
         // Killing the minis must not produce more, so none remain.
@@ -217,34 +272,56 @@
         Assert.True(body.velocity.y > 10);
     }
 
-    [Fact]
-    public void ADragonsElementFollowsItsTagAndTheSwordShurikenAndNinjaMeetEach()
+    // Each dragon template field maps to the dragonType its tag gives.
+    [Theory]
+    [InlineData("bossDragonEarth", 1)]
+    [InlineData("bossDragonFire", 2)]
+    [InlineData("bossDragonPoison", 4)]
+    [InlineData("bossDragonIce", 7)]
+    [InlineData("bossDragonYellow", 5)]
+    public void ADragonsElementFollowsItsTagAndTheSwordShurikenAndNinjaMeetEach(string field, int type)
     {
         Play(1);
-        // Each dragon template field maps to the dragonType its tag gives.
-        var kinds = new (string field, int type)[] { ("bossDragonEarth", 1), ("bossDragonFire", 2), ("bossDragonPoison", 4), ("bossDragonIce", 7), ("bossDragonYellow", 5) };
-        foreach (var (field, type) in kinds)
-        {
-            var dragon = Spawn(field, 100).GetComponent<DragonController>();
-            Assert.Equal(type, dragon.dragonType);
-            Program.Contact(Find("MeleeAttack"), dragon.gameObject, true);
-            Get<Console>("Console").attack();
-            Assert.True(dragon.hp < dragon.maxhp, field);
-            var shuriken = Shuriken(1);
-            Hit(shuriken, dragon.gameObject);
-            Get<Console>("Console").moveRightHold();
-            Program.Contact(game.player, dragon.gameObject, true);
-            // Touching a dragon stops the ninja's walk even while move right is held.
-            Assert.Equal(0, game.player.GetComponent<NinjaController>().xDirection);
-            Scenes.Wait(0.02f);
-            // A shuriken that hits a dragon is destroyed within one frame.
-            Assert.False(shuriken, field);
-            var sword = game.player.GetComponent<NinjaController>().sword;
-            Program.Contact(sword, dragon.gameObject, true);
-            int hits = dragon.takeDamageStack;
-            sword.GetComponent<SwordController>().startAttact();
-            Assert.Equal(hits + 1, dragon.takeDamageStack);
-        }
+        var dragon = Spawn(field, 100).GetComponent<DragonController>();
+        Assert.Equal(type, dragon.dragonType);
+        Program.Contact(Find("MeleeAttack"), dragon.gameObject, true);
+        Get<Console>("Console").attack();
+        Assert.True(dragon.hp < dragon.maxhp, field);
+        var shuriken = Shuriken(1);
+        Hit(shuriken, dragon.gameObject);
+        Get<Console>("Console").moveRightHold();
+        Program.Contact(game.player, dragon.gameObject, true);
+        // Touching a dragon stops the ninja's walk even while move right is held.
+        Assert.Equal(0, game.player.GetComponent<NinjaController>().xDirection);
+        Scenes.Wait(0.02f);
+        // A shuriken that hits a dragon is destroyed within one frame.
+        Assert.False(shuriken, field);
+        var sword = game.player.GetComponent<NinjaController>().sword;
+        Program.Contact(sword, dragon.gameObject, true);
+        int hits = dragon.takeDamageStack;
+        sword.GetComponent<SwordController>().startAttact();
+        Assert.Equal(hits + 1, dragon.takeDamageStack);
+    }
+
+    [Theory]
+    [InlineData("bossDragonEarth")]
+    [InlineData("bossDragonFire")]
+    [InlineData("bossDragonPoison")]
+    [InlineData("bossDragonIce")]
+    [InlineData("bossDragonYellow")]
+    public void EveryDragonKindLosesAShotsDamageAndIsRemovedAfterALethalShot(string field)
+    {
+        // Level 14 holds a NextBlock for a dragon's death to open.
+        Play(14);
+        var dragon = Spawn(field, 100).GetComponent<DragonController>();
+        var body = dragon.gameObject;
+        Assert.Equal(dragon.maxhp, dragon.hp);
+        Hit(Shuriken(1), body);
+        Assert.Equal(dragon.maxhp - 1, dragon.hp);
+        // Waiting 0.12 s outlasts the guard, so a shot equal to the remaining hp is exactly lethal.
+        Scenes.Wait(0.12f);
+        Hit(Shuriken(dragon.hp), body);
+        Assert.True(Gone(body, 1), field);
     }
 
     [Fact]
@@ -267,31 +344,31 @@
         Assert.False(dragon);
     }
 
-    [Fact]
-    public void EachBossTakesItsStatsAndHuntsTheNinja()
-    {
-        var bosses = new (int level, string name, int hp, string shot)[]
-        {
-            (10, "Samurai(Clone)", 33, "Blade(Clone)"), (20, "Diablo(Clone)", 175, "DragonBall(Clone)"),
-            (30, "PoisonWitch(Clone)", 237, "DragonBall(Clone)"), (40, "IceQueen(Clone)", 300, "DragonBall(Clone)"),
-            (50, "Zeus(Clone)", 67, "IcePiece(Clone)"),
-        };
-        foreach (var (level, name, hp, shot) in bosses)
-        {
-            Play(level);
-            var boss = Find(name);
-            var controller = boss.GetComponents<MonoBehaviour>().First(c => c.GetType().GetField("maxhp") != null);
-            Assert.Equal(hp, (int)controller.GetType().GetField("maxhp").GetValue(controller));
-            game.player.transform.position = boss.transform.position + new Vector3(-3, 0, 0);
-            UnityEngine.Random.InitState(7); // the attack's kind is drawn at random
-            foreach (var hand in new[] { "Hand", "HandLeft" })
-                Find(name.Replace("(Clone)", "") + hand).GetComponent<HandSkillController>()?.weaponBossAttack();
-            Assert.True(Spawned(shot, 5), name);
-            var shuriken = Shuriken(1);
-            Hit(shuriken, boss);
-            Scenes.Wait(0.02f);
-            Assert.False(shuriken, name);
-        }
+    [Theory]
+    [InlineData(10, "Samurai(Clone)", 33, "Blade(Clone)")]
+    [InlineData(20, "Diablo(Clone)", 175, "DragonBall(Clone)")]
+    [InlineData(30, "PoisonWitch(Clone)", 237, "DragonBall(Clone)")]
+    [InlineData(40, "IceQueen(Clone)", 300, "DragonBall(Clone)")]
+    [InlineData(50, "Zeus(Clone)", 67, "IcePiece(Clone)")]
+    public void EachBossTakesItsStatsAndHuntsTheNinja(int level, string name, int hp, string shot)
+    {
+        Play(level);
+        var boss = Find(name);
+        Assert.Equal(hp, Stat(boss, "maxhp"));
+        // The boss starts at its full hp.
+        Assert.Equal(hp, Stat(boss, "hp"));
+        game.player.transform.position = boss.transform.position + new Vector3(-3, 0, 0);
+        UnityEngine.Random.InitState(7); // the attack's kind is drawn at random
+        foreach (var hand in new[] { "Hand", "HandLeft" })
+            Find(name.Replace("(Clone)", "") + hand).GetComponent<HandSkillController>()?.weaponBossAttack();
+        Assert.True(Spawned(shot, 5), name);
+        int before = Stat(boss, "hp");
+        var shuriken = Shuriken(1);
+        Hit(shuriken, boss);
+        // A single hit is far from the fifth that raises a shield, so the shot of 1 costs 1 hp.
+        Assert.Equal(before - 1, Stat(boss, "hp"));
+        Scenes.Wait(0.02f);
+        Assert.False(shuriken, name);
     }
 
     [Fact]
